The cached value's age is worked out from the system's wall clock, so freshness goes wrong when that clock changes. If it is set back, an old value keeps being served until the clock catches up, even with a zero life span, which is meant to turn caching off. A very long life span such as TimeSpan.MaxValue fails differently: nothing is ever fetched and callers get the type's default value. Expiry should follow real elapsed time whatever happens to the system clock, forward jumps included, and the first read should always fetch.

The freshness decision is made twice in Get, once against the thread's own timestamp and once under the lock against the shared one. Both take DateTime.UtcNow, subtract the time of the last fetch and compare the result with cacheLifeSpan. That is only an age if UtcNow never moves except by the passing of time, and it does move otherwise: an administrator or a time synchronisation service can set it in either direction.

Take a life span of 10 s and a fetch that starts at 12:00:00. Five seconds later the clock is set back to 11:00:00. The subtraction now gives minus one hour, which is less than 10 s, so the per-thread check returns the old copy. A thread with no copy of its own reaches the lock, finds that minus one hour is not at least 10 s, and copies the same old value. Nothing fetches again until the clock reads 12:00:10, about an hour and ten seconds after the change. With an elapsed-time clock the age at that moment is 5 s, and the next read after 10 s fetches, whatever the wall clock says.

The zero life span suffers too. The constructor comment justifies that case by saying any elapsed time is at least zero, and with UtcNow that is not so. After a backward step the difference is negative, the test under the lock is false, and a caller who asked for no caching gets the previous result. On a clock that does not run backwards the comment's argument holds, so I want it to state that condition.

The second fault sits in the starting value. "Never fetched" is expressed as DateTime.MinValue, which relies on the distance from year 1 to today being longer than any life span. That is a bit over two thousand years, whereas TimeSpan.MaxValue is more than twenty-nine thousand. With TimeSpan.MaxValue, a natural way to say "keep it for good", the very first read passes the per-thread check and returns the empty slot: null for a reference type, 0 for an int. The fetch function is never called.

These two belong together, because a clock that counts from the construction of the cache has no distant past to use as a sentinel. If both timestamps simply started at TimeSpan.Zero, a cache created a moment ago would look freshly filled, and every life span above zero would show the fault that only huge ones show today. So the timestamps become nullable, with null meaning no fetch yet, and null always counts as stale. ThreadLocal without a factory already starts each thread at the type's default, which is null here.

For the clock I choose one Stopwatch per instance, started with the field. Treating a negative age as expired while staying on UtcNow would be smaller, but it only catches steps larger than the current age: a value 8 s old after a 5 s step back would look 3 s old and outlive its span. Environment.TickCount wraps around and needs its own care. Reading Elapsed changes nothing in the Stopwatch, so threads can do it without the lock on the fast path, as they do with UtcNow now. Where no high-resolution counter exists, Stopwatch falls back to the system time, but that should not matter on current platforms.

With the rule now having two parts, I put it in one small helper, IsStale, and use it in both places so they cannot drift apart. The boundary stays put: an age equal to the life span is stale, as both comparisons have it today. The cachingEnabled test stays beside the per-thread check. The time is still taken before the fetch, so a slow fetch goes on counting toward the span, and it is still stored only after fetchFunction returns, so a fetch that throws leaves the shared timestamp alone and the next caller tries again.

One difference is visible in the other direction. A forward step of the wall clock expires values early today and will no longer do so, which is right for a life span. The fields that change type are private, so no caller has to change.

Tests can pin down most of this directly. With TimeSpan.MaxValue, the first read should return the fetched value, and further reads, including one from a second thread, should leave the fetch count at one. With TimeSpan.Zero, three reads should give three fetches. With a short span, a read after it has passed should fetch again. A fetch that throws on the first call should be retried on the second. The clock step itself cannot be covered in a unit test without changing the machine's time, so that part rests on the choice of clock.

@@ -3,8 +3,12 @@
  * by a lock and a per-thread copy with its own timestamp. A thread whose copy is still fresh reads
  * it without locking. Otherwise it takes the lock, fetches again only if the shared value is
  * stale, and copies the shared value and its time into its own slots.
+ *
+ * Ages are measured with a stopwatch and not with the system time, so setting the system clock
+ * neither prolongs nor shortens the life of a cached value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PRIDETIX.SqlRace.Common.Threading
@@ -15,10 +19,13 @@
         private readonly TimeSpan cacheLifeSpan;
         private readonly bool cachingEnabled = true;
         private readonly object cacheUpdateLock = new object();
-        private readonly ThreadLocal<DateTime> localLastFetchDateTime = new ThreadLocal<DateTime>(() => DateTime.MinValue);
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Fetch times are readings of the clock above. Null means that nothing has been fetched yet.
+        private readonly ThreadLocal<TimeSpan?> localLastFetchTime = new ThreadLocal<TimeSpan?>();
 
         private T concurrentCachedValue;
-        private DateTime concurrentLastFetchDateTime = DateTime.MinValue;
+        private TimeSpan? concurrentLastFetchTime;
         private readonly ThreadLocal<T> localCachedValue = new ThreadLocal<T>();
 
         internal ConcurrentCachedValue(Func<T> fetchFunction, TimeSpan cacheLifeSpan)
@@ -31,8 +38,9 @@
             this.fetchFunction = fetchFunction;
             this.cacheLifeSpan = cacheLifeSpan;
 
-            // A zero life span turns caching off: the per-thread check is skipped, and because any
-            // elapsed time is at least zero, every call fetches again under the lock.
+            // A zero life span turns caching off: the per-thread check is skipped, and because the
+            // clock never runs backwards, any elapsed time is at least zero and every call fetches
+            // again under the lock.
             if (cacheLifeSpan == TimeSpan.Zero)
             {
                 cachingEnabled = false;
@@ -41,7 +49,7 @@
 
         public void Dispose()
         {
-            localLastFetchDateTime?.Dispose();
+            localLastFetchTime?.Dispose();
             localCachedValue?.Dispose();
 
             GC.SuppressFinalize(this);
@@ -49,28 +57,39 @@
 
         internal T Get()
         {
-            if (DateTime.UtcNow - localLastFetchDateTime.Value < cacheLifeSpan && cachingEnabled)
+            if (!IsStale(localLastFetchTime.Value) && cachingEnabled)
             {
                 return localCachedValue.Value;
             }
 
             lock (cacheUpdateLock)
             {
-                if (DateTime.UtcNow - concurrentLastFetchDateTime >= cacheLifeSpan)
+                if (IsStale(concurrentLastFetchTime))
                 {
                     // The time is taken before the fetch, so a slow fetch counts toward the life
                     // span. With a 10 s span and a 2 s fetch, the value is fetched again about 8 s
                     // after it arrives.
-                    DateTime fetchStartDateTime = DateTime.UtcNow;
+                    TimeSpan fetchStartTime = clock.Elapsed;
                     concurrentCachedValue = fetchFunction();
-                    concurrentLastFetchDateTime = fetchStartDateTime;
+                    concurrentLastFetchTime = fetchStartTime;
                 }
 
                 localCachedValue.Value = concurrentCachedValue;
-                localLastFetchDateTime.Value = concurrentLastFetchDateTime;
+                localLastFetchTime.Value = concurrentLastFetchTime;
 
                 return localCachedValue.Value;
             }
         }
+
+        private bool IsStale(TimeSpan? lastFetchTime)
+        {
+            // A value that was never fetched is stale however long the life span is.
+            if (!lastFetchTime.HasValue)
+            {
+                return true;
+            }
+
+            return clock.Elapsed - lastFetchTime.Value >= cacheLifeSpan;
+        }
     }
 }
